A report limited to a date range gets the same default name as one over all dates, so two printouts for different months cannot be told apart by title. Let callers also get the report's name with its period: both ends, one open end or a single day. With no dates it is the plain name; with no name, nothing. Existing names and saved requests must stay as they are.

The default name is put together from the search form's name, the word Report and whatever GetFilterByFormString adds for the filter column. StartDate and EndDate play no part in it, although they decide which rows end up in the report. Take a search form "Exam", a column path ending in trait "Patient", and a range of 1 to 31 March 2024. The name is "Exam Report by Patient", and the April report gets exactly the same one.

The obvious place to put the period is the default name itself, next to the filter part. I don't want that, because ReportName is already used as a header, and every dated report would silently change its title. A switch on the request would avoid that, but it would be one more piece of state to carry and probably to save with the request. A separate read-only property is smaller: ReportNameWithDates takes ReportName as it is and appends the period. Because it starts from ReportName, a name assigned by the user should get the period too, which is what someone comparing printouts wants. It needs JsonIgnore, since Json.NET writes public getters by default and this derived text has no business in serialized requests.

The period has five shapes. With neither date the suffix is empty, so the result equals ReportName. A start alone gives " from" and the date, an end alone gives " until" and the date, and two dates give " from" one " to" the other. If both dates print the same, the suffix is " on" and that day, because a range from midnight to 23:59 on one day would otherwise read as from a date to the same date. I compare the formatted texts for this, so the wording follows what the reader would actually see, each date in its own offset. A start later than the end is printed as given; correcting it is not the job of a title. When there is no name at all I return null and not a bare period, so a caller can still fall back with the null operator.

Dates use the short date pattern of the current culture, as suits a title meant for people. Under US English the March example gives "Exam Report by Patient from 3/1/2024 to 3/31/2024", while ReportName still gives "Exam Report by Patient". With only the end date set, the new text is "Exam Report by Patient until 3/31/2024". The text contains slashes in many cultures, so anyone using it as a file name would have to clean it first.

Tests should fix the culture and pin each of the five shapes, the null name, and an assigned name with a range. They should also check that ReportName is unaffected by the dates and that the new property is absent from the serialized request. The query inside Filter has a StartDate of its own, which I leave out: the period comes from the request's own dates, the ones the report generator compares rows against. The screen that sets the header keeps using ReportName until someone chooses to switch it.

@@ -57,6 +57,18 @@
 			}
 		}
 
+		// ReportName followed by the requested period, for titles that must tell apart reports over
+		// different dates. Equals ReportName when no date is set, and is null when there is no name.
+		[JsonIgnore]
+		public string ReportNameWithDates
+		{
+			get
+			{
+				var name = ReportName;
+				return (name != null) ? name + GetDateRangeString() : null;
+			}
+		}
+
 		string GenerateDefaultReportName()
 		{
 			if (SearchForm == null && FilterColumnPath == null)
@@ -67,6 +79,26 @@
 			// Report by Patient"; with no search form the leading space is trimmed, giving "Report
 			// by Patient".
 			return (SearchForm?.Name + " Report" + GetFilterByFormString()).Trim();
+		}
+
+		private string GetDateRangeString()
+		{
+			// Short dates in the current culture, each in its own offset.
+			var start = StartDate?.ToString("d");
+			var end = EndDate?.ToString("d");
+			if (start == null && end == null)
+			{
+				return string.Empty;
+			}
+			if (end == null)
+			{
+				return " from " + start;
+			}
+			if (start == null)
+			{
+				return " until " + end;
+			}
+			return (start == end) ? " on " + start : " from " + start + " to " + end;
 		}
 
 		private string GetFilterByFormString()
